Key mappings for the timeline view often have to be blocked while an appointment is being edited or resized, or while the Tab key navigates in either direction. UltraTimelineViewState names only the single states, so every mapping spells out the combination. Offer ready-made names for both pairs, leaving existing values alone.

UltraTimelineViewState gives each state its own bit, and its comment says states are meant to be combined and tested with bitwise AND. No member stands for a pair, though. The two Tab states, 4096 and 8192, are separate names for one idea with two directions, and anyone who wants "either direction" has to write the union out. UltraTimelineViewKeyActionMapping exposes StateRequired and StateDisallowed with this type, so that is where such unions end up, and forgetting one half leaves a mapping active when it should be blocked.

I add AppointmentEditingOrResizing and TabKeyNavigatesPreviousOrNext, each defined from its member names instead of a literal, so a union cannot drift from its parts. A new independent bit would be wrong here: whatever computes the current state would have to learn to set it, whereas a union works with bits that are already reported. For the same reason the next free bit stays 32768. The comment claiming every state is a distinct power of two becomes false, so it now separates single states from unions.

With a current state of 4096, a disallowed mask of TabKeyNavigatesPrevious | TabKeyNavigatesNext is 12288 today, and the AND gives 4096, which is nonzero. The new name has the same value and gives the same answer. For editing, a current state of 1 against 513 gives 1. The catch is a test that wants every bit: 1 & 513 is not 513, so as a required state the union would demand both at once. StateRequired is probably checked that way, so the comments point these names at StateDisallowed.

Numeric values of the single states do not move, so masks that callers already build keep their meaning. Two side effects remain: the text form of 513 or 12288 probably becomes the single new name, and code that enumerates the members meets two more. A test should pin both unions to 513 and 12288 and check that each constituent state alone overlaps its union.

@@ -484,8 +484,9 @@
 	public enum UltraTimelineViewState
 	{
 		/// <summary>
-		/// Each state is a distinct power of two so states can be combined and tested with bitwise
-		/// AND; a new state needs the next free bit, 32768.
+		/// Each single state is a distinct power of two so states can be combined and tested with
+		/// bitwise AND; a new state needs the next free bit, 32768. The members named with "Or" at
+		/// the end of the list are unions of single states and take no bit of their own.
 		/// </summary>
 		None = 0,
 		AppointmentEditing = 1,
@@ -503,5 +504,16 @@
 		TabKeyNavigatesPrevious = 4096,
 		TabKeyNavigatesNext = 8192,
 		AutoAppointmentDialog = 16384,
+		/// <summary>
+		/// Union of AppointmentEditing (1) and AppointmentResizing (512). Meant for StateDisallowed,
+		/// where either state should block an action; a test for all of its bits succeeds only when
+		/// both states are present.
+		/// </summary>
+		AppointmentEditingOrResizing = AppointmentEditing | AppointmentResizing,
+		/// <summary>
+		/// Union of TabKeyNavigatesPrevious (4096) and TabKeyNavigatesNext (8192). Meant for
+		/// StateDisallowed, in the same way as AppointmentEditingOrResizing.
+		/// </summary>
+		TabKeyNavigatesPreviousOrNext = TabKeyNavigatesPrevious | TabKeyNavigatesNext,
 	}
 }
